The rating shapes accept anything XmlSerializer or a caller puts into them, and nothing checks their contents. A DateTicks value outside the range of a date, a missing track or horse name, a second reference with a track but no race number, or two entries for the same race and horse all pass through silently and only surface later as an unrelated failure or a wrong match. I want a rating and a whole rating list to be able to check themselves. They should report every problem at once, in a readable message that names the entry and the race, without changing the saved XML format.

Today CRRating is a plain bag of seven auto-properties: DateTicks, Track, HorseName and RaceNumber for the race the choice was made in, plus HorseStatesDateTicks, HorseStatesTrack and HorseStatesRaceNumber for the second reference. CRRatings only holds a List<CRRating> that its constructor starts empty. Neither type has any behaviour, so whatever XmlSerializer reads from the file, or whatever a caller assigns, is taken as it is.

That matters because several of these values have meaning beyond their type. Both dates are stored as a long of ticks, and a long can hold values that are not a date at all: -1, or anything above DateTime.MaxValue.Ticks. Nothing stops such a value from being stored, and whatever later turns it back into a DateTime will probably fail with a generic out-of-range message that says nothing about which rating or which race was at fault. The class comment already says the three HorseStates fields belong together as a set, but nothing enforces that: a HorseStatesTrack with a HorseStatesRaceNumber of 0, or a race number with no track, is accepted just as readily as a complete reference.

The list has its own problem. The rating manager looks up an existing entry by DateTicks, Track, RaceNumber and HorseName and updates the first match, otherwise it appends. If a file ever holds two entries with that same key, only one of them can probably ever be updated again, and the other silently goes stale. Nothing in the shapes notices this.

I want the checks to live on the shapes themselves, because they describe what a valid rating is, and that is this file's job. The manager can then call them after loading or before saving. Putting the rules in the manager would mean every other place that builds a CRRating, such as the grid code that creates one and hands it to AddData, would have to repeat them or go without.

For a single rating I provide two entry points. GetValidationErrors returns a List<string> with one message per problem and an empty list when the rating is sound. Validate throws when that list is not empty. The list form lets CRRatings gather the problems of every entry into one report. The throwing form suits a caller that only wants to stop at a bad rating. The exception type is InvalidDataException from System.IO. It describes data that does not meet its expected shape, which is exactly the situation, and it stays clear of ArgumentException, because the rating is not an argument here.

The rules are deliberately narrow. Both tick values must lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusive. Track and HorseName must not be null or white space. RaceNumber must be greater than zero. For the second reference, a non-blank HorseStatesTrack requires a HorseStatesRaceNumber above zero, and a blank HorseStatesTrack requires HorseStatesRaceNumber to be exactly 0. I do not treat a HorseStatesDateTicks of 0 as "unset" or as an error, because 0 is a valid tick count. The test data builds a rating with HorseStatesTrack "Rosehill Gardens" and HorseStatesRaceNumber 6 and never sets HorseStatesDateTicks, so that rating must stay valid.

Messages need to say which race they are about, so CRRating gains a public DescribeRace that formats the race number, track, date and horse name. The date goes through a private DescribeTicks, which writes yyyy-MM-dd for valid ticks and "invalid ticks N" otherwise, so describing a broken rating never throws while an error is being reported. All formatting uses CultureInfo.InvariantCulture. The numbers and dates then read the same on every machine, and the messages stay stable enough for a test to compare them.

Take the rating the tests use, with DateTicks = SampleDay, Track "Test Track", RaceNumber 1, HorseName "Rêve Doré", HorseStatesTrack "Rosehill Gardens" and HorseStatesRaceNumber 6. Today nothing looks at it. With the new code GetValidationErrors returns an empty list and Validate returns quietly. Now change DateTicks to -1 and HorseStatesRaceNumber to 0. Today that is still accepted without complaint. With the new code the list holds two messages: "DateTicks value -1 is outside the range of a date." and "HorseStatesRaceNumber 0 must be greater than zero when HorseStatesTrack 'Rosehill Gardens' is set." Validate throws an InvalidDataException whose message begins "CRRating for race 1 at 'Test Track' on invalid ticks -1 for horse 'Rêve Doré' is invalid:" and then gives both messages.

CRRatings.Validate walks the list by index. A null entry is reported as "Entry N is empty." and skipped, because it has nothing else to check. A non-null entry contributes each of its own errors, prefixed with its index and DescribeRace. For duplicates I key a dictionary on Tuple.Create(DateTicks, Track, RaceNumber, HorseName). Tuple equality compares the strings ordinally and the numbers by value, which matches the == comparisons the manager uses, and a null Track or HorseName is fine inside a tuple key. The first index for each key is remembered, and any later entry with the same key is reported as repeating that entry. When anything was found, one InvalidDataException lists the count and then each problem on its own line.

If CRRatingList itself is null, which can only happen when a caller assigns it because both the constructor and XmlSerializer leave a list in place, Validate throws an InvalidDataException saying there is no list to validate. Without that check the method would fail with a bare NullReferenceException while trying to report errors.

I leave UserRatings alone. It holds only booleans, every value of which is legal, and its comment already explains that a missing element simply reads as false. There is nothing there to validate.

None of this touches serialization. I add only methods, and XmlSerializer ignores those, so the element names, the order and the absence of a wrapping element around CRRatingList stay as they are and existing files load unchanged. Nothing calls the new methods yet, so AddData, the manager's lookup and the test that builds a CRRating behave exactly as before. The header comment and the CRRating summary get a sentence each so they describe the checks. The usings gain System.Globalization and System.IO for CultureInfo and InvalidDataException.

Tests should pin down the following. The sample rating above yields no errors. Ticks of -1 and of DateTime.MaxValue.Ticks + 1 are rejected while 0 and DateTime.MaxValue.Ticks are accepted. A HorseStatesTrack with race number 0, and a race number with no track, are each rejected. A blank Track or HorseName and a RaceNumber of 0 are reported. In a CRRatings holding the sample rating twice plus a null entry, Validate throws once, and its message names entry 1 as repeating entry 0 and entry 2 as empty.

@@ -5,10 +5,14 @@
  * same five boolean flags, MyCalc, CR, GAP, GAPDIFF and GAPPROP, one group per number from 1 to
  * 10. Element names are set explicitly and equal the property names, so a property can be renamed
  * without changing the XML, while changing an element name stops existing files from loading that
- * value.
+ * value. CRRating and CRRatings can check their own contents and report every problem found in one
+ * InvalidDataException that names the entry and the race, so a damaged file or a bad choice is caught
+ * with a readable message; the checks are methods only and do not change the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace HorseRacing.BusinessEntities.UserRatings
@@ -16,6 +20,8 @@
     /// <summary>
     /// Both race references store their date as a long; HorseStatesDateTicks, HorseStatesTrack and
     /// HorseStatesRaceNumber belong together as the second reference and are read as a set.
+    /// GetValidationErrors and Validate check that both dates are in range, that the race reference is
+    /// complete, and that the second reference is either fully set or left empty.
     /// </summary>
     [Serializable]
     [XmlRoot("CRRating", IsNullable = true)]
@@ -35,6 +41,92 @@
         public string HorseStatesTrack { get; set; }
         [XmlElement("HorseStatesRaceNumber")]
         public int HorseStatesRaceNumber { get; set; }
+
+        /// <summary>
+        /// Describes the race reference this rating belongs to, for use in error messages. Never throws,
+        /// even when the stored ticks are not a valid date.
+        /// </summary>
+        public string DescribeRace()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "race {0} at '{1}' on {2} for horse '{3}'",
+                RaceNumber, Track, DescribeTicks(DateTicks), HorseName);
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in this rating; an empty list means the rating is sound.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsValidTicks(DateTicks))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DateTicks value {0} is outside the range of a date.", DateTicks));
+            }
+            if (string.IsNullOrWhiteSpace(Track))
+            {
+                errors.Add("Track is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(HorseName))
+            {
+                errors.Add("HorseName is missing.");
+            }
+            if (RaceNumber <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RaceNumber {0} must be greater than zero.", RaceNumber));
+            }
+
+            if (!IsValidTicks(HorseStatesDateTicks))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "HorseStatesDateTicks value {0} is outside the range of a date.", HorseStatesDateTicks));
+            }
+            bool hasHorseStatesTrack = !string.IsNullOrWhiteSpace(HorseStatesTrack);
+            if (hasHorseStatesTrack && HorseStatesRaceNumber <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "HorseStatesRaceNumber {0} must be greater than zero when HorseStatesTrack '{1}' is set.",
+                    HorseStatesRaceNumber, HorseStatesTrack));
+            }
+            if (!hasHorseStatesTrack && HorseStatesRaceNumber != 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "HorseStatesTrack is missing although HorseStatesRaceNumber {0} is set.",
+                    HorseStatesRaceNumber));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException listing every problem in this rating; does nothing when the
+        /// rating is sound.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "CRRating for {0} is invalid: {1}", DescribeRace(), string.Join(" ", errors)));
+        }
+
+        private static bool IsValidTicks(long ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        private static string DescribeTicks(long ticks)
+        {
+            return IsValidTicks(ticks)
+                ? new DateTime(ticks).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "invalid ticks {0}", ticks);
+        }
     }
 
     [Serializable]
@@ -56,6 +148,59 @@
         /// </summary>
         [XmlElement("CRRatingList")]
         public List<CRRating> CRRatingList { get; set; }
+
+        /// <summary>
+        /// Checks every entry and throws a single InvalidDataException that lists each problem by its
+        /// position in CRRatingList: empty entries, entries that fail CRRating.GetValidationErrors, and
+        /// entries that repeat the race and horse of an earlier entry. Does nothing when all entries are
+        /// sound.
+        /// </summary>
+        public void Validate()
+        {
+            if (CRRatingList == null)
+            {
+                throw new InvalidDataException("CRRatings has no CRRatingList to validate.");
+            }
+
+            var problems = new List<string>();
+            var firstIndexByRace = new Dictionary<Tuple<long, string, int, string>, int>();
+
+            for (int index = 0; index < CRRatingList.Count; index++)
+            {
+                CRRating rating = CRRatingList[index];
+                if (rating == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0} is empty.", index));
+                    continue;
+                }
+
+                foreach (string error in rating.GetValidationErrors())
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0} ({1}): {2}",
+                        index, rating.DescribeRace(), error));
+                }
+
+                var key = Tuple.Create(rating.DateTicks, rating.Track, rating.RaceNumber, rating.HorseName);
+                int firstIndex;
+                if (firstIndexByRace.TryGetValue(key, out firstIndex))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} ({1}) repeats the race and horse of entry {2}.",
+                        index, rating.DescribeRace(), firstIndex));
+                }
+                else
+                {
+                    firstIndexByRace.Add(key, index);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "CRRatings contains {0} problem(s):{1}{2}",
+                    problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems)));
+            }
+        }
     }
     
     /// <summary>
